The level buttons always show every quest crest they were built with, whether or not the level has that many quests. A level with only one objective besides finishing it still shows two crests, and the second keeps whatever sprite the prefab started with. A level whose only objective is to finish it shows two empty crests. This misleads players about what a level asks of them. Each button should show exactly as many crests as its level has quests, up to the crests it has, and callers should be able to ask how many quests the level has.

The button learns which level it stands for through Setup, which stores the LevelSelectParams, the level name and the hint text. Crest sprites are only touched in SetQuestStatus. That method walks levelParams.Objectives, skips CompleteLevel, counts the rest with a running index, and sets the sprite of the crest whose index matches the quest asked about, provided that crest exists. Nothing in the class ever turns a crest on or off. Whether each crest is visible depends entirely on the prefab, and the level select builds every button with two crests, "Quest 1" and "Quest 2".

That is the gap. A crest only gets a meaningful sprite when SetQuestStatus is called for its index, and that call can only make sense for quests the level really has. For a level whose objectives are CompleteLevel plus one other objective, crest 0 gets a sprite and crest 1 never does. It still sits on the map showing the prefab's default sprite, which looks like a second quest. A level that only asks to be completed shows two such crests. The data needed to avoid this is already on hand at Setup, because levelParams.Objectives is what SetQuestStatus reads.

My plan is to count the level's quests once in Setup, using the same rule SetQuestStatus applies: every objective other than CompleteLevel, in order. I keep that count in a private field and expose it through a read-only QuestCount property, so the level select or a test can ask how many quests a level has without repeating the rule. Then a small private method walks questIcons and sets each crest's gameObject active only when its index is below the count. Setup calls it straight after counting.

I considered doing the hiding inside SetQuestStatus instead, turning on the crest it writes to. That would depend on the caller having asked about every quest before the crests are correct. It would also leave a crest hidden if the caller only reports some quests, so the picture would change with call order. Doing it in Setup fixes the crests as soon as the button knows its level, whatever is reported later. I also considered tying crest visibility to the State setter, for example hiding crests on locked levels. That is a separate design decision the task doesn't ask for, and the State setter today leaves crests alone, so it stays that way.

Order of calls matters a little. The level select sets State to Locked before it calls Setup. The State setter touches the button's own active flag, lockedIcon, gradeIcon and completedIcon, but never questIcons, so hiding crests in Setup can't be undone by a later State change. If the whole button is Hidden, the crests' own active flags don't matter. When the button is shown again, the crests keep the visibility Setup gave them.

Take a level with objectives CompleteLevel and one other. Today questCount doesn't exist and both crests are visible. SetQuestStatus(0, ...) sets crest 0, and crest 1 shows the default sprite. With the change, questCount is 1, crest 0 is active and crest 1 is inactive. SetQuestStatus(0, ...) still sets crest 0 exactly as before. For a level with only CompleteLevel, questCount is 0 and both crests are hidden, where today both show defaults. For a level with three quests, questCount is 3, both crests stay active, and SetQuestStatus(2, ...) is still ignored because 2 is not below questIcons.Length. The existing comment on SetQuestStatus already describes that last case.

SetQuestStatus itself keeps its body. Its sprite logic and bounds check are right, and the new count uses the same filter, so the two can't disagree about which objective is quest 0. I extend its doc comment to say that crests beyond the level's quests are hidden once Setup runs. I also extend the class summary to mention this, so the comments match what the button now does. AllQuestsDone, SetGrade, SetSelected and OnClick are untouched, and the tutorial and the selected-level name behave as today.

Callers see only two differences. Unused crests are now inactive, and there is a new QuestCount getter. No signature changes, so the lines that build the prefab, call Setup, State, SetQuestStatus and SetSelected, and read xuanzelevelName all compile and behave as they do now. The existing tests only assert on State, which this change does not alter.

A test should pin down three cases. For a level with one non-CompleteLevel objective, QuestCount should be 1, the first crest active and the second inactive. For a level with only CompleteLevel, both crests should be inactive. For a level with more quests than crests, all crests should be active and QuestCount should still report the full number. It is also worth checking that a later State change, such as to Open or Completed, leaves the crests' visibility as Setup set it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The NGUI button LevelSelectParams places over a level. It shows the level's state, grade and
-/// quest crests, and passes a tap on to its LevelSelectParams.
+/// quest crests (hiding the crests the level has no quest for), and passes a tap on to its
+/// LevelSelectParams.
 /// </summary>
 public class LevelSelectLevelButton : MonoBehaviour {
     public enum ButtonState {
@@ -27,6 +28,15 @@
     private LevelSelectParams levelParams;
     private string levelName;
     private ButtonState state;
+    private int questCount;
+
+    /// <summary>
+    /// How many quests the level has, counted as in SetQuestStatus. This can exceed the crests
+    /// the button has.
+    /// </summary>
+    public int QuestCount {
+        get { return questCount; }
+    }
 
     public ButtonState State {
         get { return state; }
@@ -43,6 +53,20 @@
         this.levelParams = levelParams;
         this.levelName = levelName;
         titleLabel.text = hintText;
+        questCount = 0;
+        foreach (ObjectivesManager.ObjectiveType objective in levelParams.Objectives) {
+            if (objective != ObjectivesManager.ObjectiveType.CompleteLevel) {
+                questCount++;
+            }
+        }
+        ShowQuestIcons();
+    }
+
+    // A crest stays visible only while the level has a quest for it.
+    private void ShowQuestIcons() {
+        for (int i = 0; i < questIcons.Length; i++) {
+            questIcons[i].gameObject.SetActive(i < questCount);
+        }
     }
 
     public void SetGrade(InventoryManager.LevelGrade grade) {
@@ -51,7 +75,7 @@
 
     /// <summary>
     /// Quests are the level's objectives other than CompleteLevel, in order; a quest beyond the
-    /// crests the button has is not shown.
+    /// crests the button has is not shown. Crests beyond the level's quests are hidden by Setup.
     /// </summary>
     public void SetQuestStatus(int quest, bool complete) {
         int index = -1;
